The crew routines that spawn a given number of men (both steamers, both ironclads and both transports) each spell out the full set-up of a sailor or soldier again. A change to how a naval crewman is prepared has to be repeated in every copy, and one missed copy gives a ship whose men behave differently. We want that common set-up to exist once. Every ship must still get the same men, at the same positions, in the same order and the same crew lists. The Confederate ironclad's gunners, who have extra gun handling, keep their own set-up.

The routines that take gunnercrewcount and soldiercrewcount are close copies of each other. Each one loops over a count, instantiates a prefab at an indexed position, parents the man to the ship, sets NavalCrew on his SoldierCTRL and Sailor on his SoldierMotor, and adds him to RefIroncladControl.Crew. Soldiers are also added to Soldiers. The only real difference between most of these loops is which SoldierManager prefab they name.

Counting them, there are three sailor loops of this shape, in the two steamer routines and the Union ironclad routine, and six soldier loops, in those three plus the Confederate ironclad and both transports. That makes nine places where the same five steps are written out. If a crewman ever needs one more flag or a different starting rotation, nine blocks have to change together, and nothing in the language notices when one is forgotten.

Such an omission would be hard to spot. A soldier on one transport would lack a setting that his counterpart on the other has, and the game would still compile and run. The Union steamer and Union ironclad routines even have identical loops today, so a reader has to compare them line by line to learn that no difference is intended. I want the code to state that directly.

The natural split is by what actually varies. Preparing one man is always the same: a prefab and a position object go in, a parented, flagged and registered GameObject comes out. Around that sit two counted loops, one walking GunnerPositions and one walking SoldierPositions, and only the second also fills Soldiers. So I want one method for a single man, SpawnCrewMan, and two thin loops over it, SpawnSailors and SpawnSoldiers.

I consider a single loop that takes the position list and a switch for whether to fill Soldiers. It saves a few lines, but every call then carries a bare true or false that means nothing at the call site. Two named methods read better, and the distinction between the lists stays where it belongs. Merging the public routines themselves is also tempting, since two of them become identical, but other files may call them by name, so they all keep their signatures.

The Confederate ironclad's gunners are the exception. Next to their registration in Crew they also get Opmode4, a CannonCrewPos pointing at their own entry in GunnerPositions, and a place in Gunners. Forcing them through the shared path would need either extra parameters or a second pass over the men, for one caller only. I leave that loop alone and share only the soldier loop that follows it.

Taking the Union steamer with 24 gunners and 0 soldiers as an example, the present first loop runs i from 0 to 23 and creates 24 northern sailors at GunnerPositions 0 to 23, all of them in Crew. The second loop's bound is -1, so it never runs and Soldiers gains nothing. With the shared methods, SpawnSailors receives 24 and runs over the same indices, and SpawnSoldiers receives 0 and does not enter its loop. The result is the same 24 entries in the same order.

The transports are the mirror case. With 24 and 8, the present Confederate loop ignores the first number and creates eight soldiers at SoldierPositions 0 to 7, each added to Crew and then to Soldiers. After the change the routine passes only soldiercrewcount on, so it is still eight soldiers, and both lists grow by eight. The gunner count remains unused there, and I do not start honouring it, because that would put sailors on ships that have none today.

Order deserves some care because Crew is a plain sequence that other code may walk by index. Sailors come before soldiers in every routine that has both, so I call SpawnSailors first. Within one man the sequence also stays: instantiate, parent, set NavalCrew, set Sailor, register in Crew. The addition to Soldiers still comes after the addition to Crew, and CrewKinematic still runs once, after all the men exist.

The Gunner and Soldier fields are scratch references that the present loops overwrite for each man. I keep assigning them from the shared loops, so after a routine they still hold the last man created. Inside SpawnCrewMan I use a local variable instead, since the method does not know whether it is making a sailor or a soldier. The one difference is that the field is set once the man is fully prepared, which no line in these routines depends on.

There is a small shift in when the prefab is looked up. At present SoldierManager.Instance is read on every pass, so a count of 0 never touches it for that kind of man. Afterwards the prefab is fetched once per call, even when nobody is spawned. Where sailors are spawned, Instance is already needed anyway; only a call with nothing to spawn could notice, and only if Instance is missing at that moment. I accept that for the clearer call.

The types work out without guessing at SoldierManager. The result of Object.Instantiate is assigned straight to Gunner and Soldier with no cast, which only compiles if those prefabs are GameObjects, so a GameObject parameter fits. A position list that is too short still fails on the indexer at the same index as now, after the earlier men have been created. I do not change that, since it is a matter of how the ship prefab is filled in.

One comment needs attention. The Confederate transport's summary says that the loop reads only soldiercrewcount, and that routine no longer has a loop of its own, so the sentence should say that the routine uses only that count. The remark in the Union steamer about the loop bound goes away with the loop it explains. I keep the same form of bound in the shared loops, because the rest of the class writes it that way.

IroncladControl calls CrewSetup and ShipUI calls DisembarkSoldiers; neither has to change, as no public signature moves. A play mode test should call each counted routine with small unequal numbers, say 3 and 2, and check the sizes of Crew and Soldiers, the prefab order, the positions, the parent and both flags. For the transports it should expect 2 men in both lists and no sailors, and for the Confederate ironclad 3 entries in Gunners, each with his own CannonCrewPos.

@@ -140,22 +140,8 @@
     /// </summary>
     public void SteamerGunboatUnionCrewSpawn(int gunnercrewcount, int soldiercrewcount) {
 
-        // The bound i <= count - 1 is the same as i < count: for 24 the loop runs i = 0 to 23.
-        for (int i = 0; i <= gunnercrewcount - 1; i++) {
-            Gunner = Object.Instantiate (SoldierManager.Instance.SailorNorthPrefab, GunnerPositions [i].transform.position, Quaternion.Euler (0f, 0f, 0f));
-            Gunner.transform.SetParent (this.gameObject.transform);
-            Gunner.GetComponent<SoldierCTRL> ().NavalCrew = true;
-            Gunner.GetComponent<SoldierMotor> ().Sailor = true;
-            RefIroncladControl.Crew.Add (Gunner);
-        }
-        for (int i = 0; i <= soldiercrewcount - 1; i++) {
-            Soldier = Object.Instantiate (SoldierManager.Instance.UnionSoldierPrefab, SoldierPositions [i].transform.position, Quaternion.Euler (0f, 0f, 0f));
-            Soldier.transform.SetParent (this.gameObject.transform);
-            Soldier.GetComponent<SoldierCTRL> ().NavalCrew = true;
-            Soldier.GetComponent<SoldierMotor> ().Sailor = true;
-            RefIroncladControl.Crew.Add (Soldier);
-            Soldiers.Add (Soldier);
-        }
+        SpawnSailors (SoldierManager.Instance.SailorNorthPrefab, gunnercrewcount);
+        SpawnSoldiers (SoldierManager.Instance.UnionSoldierPrefab, soldiercrewcount);
 
         CrewKinematic ();
 
@@ -167,21 +153,8 @@
     /// </summary>
     public void SteamerGunboatCSACrewSpawn(int gunnercrewcount, int soldiercrewcount) {
 
-        for (int i = 0; i <= gunnercrewcount - 1; i++) {
-            Gunner = Object.Instantiate (SoldierManager.Instance.SailorSouthPrefab, GunnerPositions [i].transform.position, Quaternion.Euler (0f, 0f, 0f));
-            Gunner.transform.SetParent (this.gameObject.transform);
-            Gunner.GetComponent<SoldierCTRL> ().NavalCrew = true;
-            Gunner.GetComponent<SoldierMotor> ().Sailor = true;
-            RefIroncladControl.Crew.Add (Gunner);
-        }
-        for (int i = 0; i <= soldiercrewcount - 1; i++) {
-            Soldier = Object.Instantiate (SoldierManager.Instance.ConfederateSoldierPrefab, SoldierPositions [i].transform.position, Quaternion.Euler (0f, 0f, 0f));
-            Soldier.transform.SetParent (this.gameObject.transform);
-            Soldier.GetComponent<SoldierCTRL> ().NavalCrew = true;
-            Soldier.GetComponent<SoldierMotor> ().Sailor = true;
-            RefIroncladControl.Crew.Add (Soldier);
-            Soldiers.Add (Soldier);
-        }
+        SpawnSailors (SoldierManager.Instance.SailorSouthPrefab, gunnercrewcount);
+        SpawnSoldiers (SoldierManager.Instance.ConfederateSoldierPrefab, soldiercrewcount);
 
         CrewKinematic ();
 
@@ -194,21 +167,8 @@
     /// </summary>
     public void UnionIroncladCrewSpawn(int gunnercrewcount, int soldiercrewcount) {
 
-        for (int i = 0; i <= gunnercrewcount - 1; i++) {
-            Gunner = Object.Instantiate (SoldierManager.Instance.SailorNorthPrefab, GunnerPositions [i].transform.position, Quaternion.Euler (0f, 0f, 0f));
-            Gunner.transform.SetParent (this.gameObject.transform);
-            Gunner.GetComponent<SoldierCTRL> ().NavalCrew = true;
-            Gunner.GetComponent<SoldierMotor> ().Sailor = true;
-            RefIroncladControl.Crew.Add (Gunner);
-        }
-        for (int i = 0; i <= soldiercrewcount - 1; i++) {
-            Soldier = Object.Instantiate (SoldierManager.Instance.UnionSoldierPrefab, SoldierPositions [i].transform.position, Quaternion.Euler (0f, 0f, 0f));
-            Soldier.transform.SetParent (this.gameObject.transform);
-            Soldier.GetComponent<SoldierCTRL> ().NavalCrew = true;
-            Soldier.GetComponent<SoldierMotor> ().Sailor = true;
-            RefIroncladControl.Crew.Add (Soldier);
-            Soldiers.Add (Soldier);
-        }
+        SpawnSailors (SoldierManager.Instance.SailorNorthPrefab, gunnercrewcount);
+        SpawnSoldiers (SoldierManager.Instance.UnionSoldierPrefab, soldiercrewcount);
 
         CrewKinematic ();
 
@@ -234,35 +194,20 @@
             Gunners.Add (Gunner);
 
         }
-        for (int i = 0; i <= soldiercrewcount - 1; i++) {
-            Soldier = Object.Instantiate (SoldierManager.Instance.ConfederateSoldierPrefab, SoldierPositions [i].transform.position, Quaternion.Euler (0f, 0f, 0f));
-            Soldier.transform.SetParent (this.gameObject.transform);
-            Soldier.GetComponent<SoldierCTRL> ().NavalCrew = true;
-            Soldier.GetComponent<SoldierMotor> ().Sailor = true;
-            RefIroncladControl.Crew.Add (Soldier);
-            Soldiers.Add (Soldier);
-        }
-
-        CrewKinematic ();
-
-    }
-
-    /// <summary>
-    /// The loop reads only soldiercrewcount, so no sailors are created. With CrewSetup's (24, 8),
+        SpawnSoldiers (SoldierManager.Instance.ConfederateSoldierPrefab, soldiercrewcount);
+
+        CrewKinematic ();
+
+    }
+
+    /// <summary>
+    /// Only soldiercrewcount is used, so no sailors are created. With CrewSetup's (24, 8),
     /// eight Confederate soldiers appear at SoldierPositions 0 to 7.
     /// </summary>
     public void ConfederateTransportCrewSpawn(int gunnercrewcount, int soldiercrewcount)
     {
 
-        for (int i = 0; i <= soldiercrewcount - 1; i++)
-        {
-            Soldier = Object.Instantiate (SoldierManager.Instance.ConfederateSoldierPrefab, SoldierPositions [i].transform.position, Quaternion.Euler (0f, 0f, 0f));
-            Soldier.transform.SetParent (this.gameObject.transform);
-            Soldier.GetComponent<SoldierCTRL> ().NavalCrew = true;
-            Soldier.GetComponent<SoldierMotor> ().Sailor = true;
-            RefIroncladControl.Crew.Add (Soldier);
-            Soldiers.Add (Soldier);
-        }
+        SpawnSoldiers (SoldierManager.Instance.ConfederateSoldierPrefab, soldiercrewcount);
 
         CrewKinematic();
 
@@ -274,18 +219,42 @@
     public void UnionTransportCrewSpawn(int gunnercrewcount, int soldiercrewcount)
     {
 
-        for (int i = 0; i <= soldiercrewcount - 1; i++)
-        {
-            Soldier = Object.Instantiate (SoldierManager.Instance.UnionSoldierPrefab, SoldierPositions [i].transform.position, Quaternion.Euler (0f, 0f, 0f));
-            Soldier.transform.SetParent (this.gameObject.transform);
-            Soldier.GetComponent<SoldierCTRL> ().NavalCrew = true;
-            Soldier.GetComponent<SoldierMotor> ().Sailor = true;
-            RefIroncladControl.Crew.Add (Soldier);
+        SpawnSoldiers (SoldierManager.Instance.UnionSoldierPrefab, soldiercrewcount);
+
+        CrewKinematic();
+
+    }
+
+    /// <summary>
+    /// Spawns count sailors at GunnerPositions 0 onward; they are registered in Crew alone.
+    /// </summary>
+    private void SpawnSailors(GameObject prefab, int count) {
+        for (int i = 0; i <= count - 1; i++) {
+            Gunner = SpawnCrewMan (prefab, GunnerPositions [i]);
+        }
+    }
+
+    /// <summary>
+    /// Spawns count soldiers at SoldierPositions 0 onward and also adds them to Soldiers.
+    /// </summary>
+    private void SpawnSoldiers(GameObject prefab, int count) {
+        for (int i = 0; i <= count - 1; i++) {
+            Soldier = SpawnCrewMan (prefab, SoldierPositions [i]);
             Soldiers.Add (Soldier);
         }
-
-        CrewKinematic();
-
+    }
+
+    /// <summary>
+    /// Common set-up of one man: parented to the ship, flagged as naval crew and sailor, and
+    /// registered in RefIroncladControl.Crew.
+    /// </summary>
+    private GameObject SpawnCrewMan(GameObject prefab, GameObject position) {
+        GameObject Man = Object.Instantiate (prefab, position.transform.position, Quaternion.Euler (0f, 0f, 0f));
+        Man.transform.SetParent (this.gameObject.transform);
+        Man.GetComponent<SoldierCTRL> ().NavalCrew = true;
+        Man.GetComponent<SoldierMotor> ().Sailor = true;
+        RefIroncladControl.Crew.Add (Man);
+        return Man;
     }
 
     /// <summary>
